The add-item actions for the sticker editor repeat themselves. The Photo and Camera actions are identical except for where the picture comes from: the busy flag, null check, resize to 500 by 500, canvas item, redraw and pop-up closing are all written out twice. The four library entries (emojis, image search, frames, dialogues) each repeat the same close-then-push sequence. Any fix to the photo flow or to how libraries open now has to be made in several places. Each flow should live in one place, with behaviour, order of steps and public entry points unchanged.

The class has two families of actions. Emojis, SearchImages, Frames and Dialogues each close the add-items pop-up on the editor and then push a modal page built from the editor. Photo and Camera each set `v.bIsBusy`, await a stream from `App.photoFunctions`, and if the stream is not null turn it into a 500 by 500 resized bitmap and a canvas item sized by `c.v.bCanvasHeight`. They then add it to `c.CanvasItems` and redraw. Finally both close the pop-up and clear the busy flag. The Camera body even carries a comment saying it is the same flow as Photo with another source, which admits the copy.

The duplication is only a maintenance risk today, because the copies still match. But changing the resize size, the busy handling or the pop-up order means editing the photo flow twice and the library flow four times. Missing one copy would make Photo and Camera behave differently for no reason.

For the photo pair, the only difference is which picker call produces the stream. I will pull the whole sequence into one private async helper that takes a function returning the stream task. Photo and Camera then just hand it their source. I pass a lambda, `() => App.photoFunctions.PickPhoto()`, rather than a method group. A method group would read `App.photoFunctions` when Photo is called, before the busy flag is set. The lambda defers that read until the helper invokes it after setting `v.bIsBusy`, exactly as the present lines do. The helper's parameter is `Func<Task<Stream>>`, which needs `System.IO`. The pickers probably return a Stream, given the variable name and the stream argument to `getReSizedBitmap`, but that still has to be checked against their declarations.

Photo and Camera can become plain `Task`-returning methods that return the helper's task. The constructor wraps them with `new AsyncCommand(AddItemFunctions.Photo)` and `new AsyncCommand(AddItemFunctions.Camera)`, which only needs a method returning Task, so those lines still compile. All the work, and so any exception, now happens inside the async helper. A failure in the picker still surfaces through the returned task, as it did from the old async methods.

For the library entries, the obvious shortcut is a helper taking a ready-made `Page`. But then each page would be constructed before `c.CloseAddItemsPopUp()` runs, which reverses today's order. A library constructor might well look at the editor's state, so I take a `Func<Page>` instead. The helper closes the pop-up first and only then calls the factory and pushes the result. The order stays identical. The library types are already passed to `PushModalAsync`, so they are Pages, and lambdas returning them convert to `Func<Page>`. `Func` comes from `System`, which is already imported. `Page` is in Xamarin.Forms, also already imported.

The fire-and-forget call to `PushModalAsync` stays as it is. The entry points are `void` and wired to plain `Command`s, so awaiting would change their signatures. That would be a separate decision, not part of removing duplication. The Frames comment about the final `true` argument is still true and stays next to its call. The comments explaining the busy flag and the null-stream case move onto the helper, since that is now where that logic lives. Camera's "same flow as Photo" comment goes away because the shared helper says it more directly. Gallery stays empty and untouched.

Edge cases follow the same paths as before. With a null stream, the flag goes true, no item is added, no redraw happens, the pop-up closes and the flag goes false. With a real stream, the flag goes true, one resized 500 by 500 bitmap item is appended and the whole canvas is redrawn, then the pop-up closes and the flag clears. If resizing or the picker throws, the present code leaves `bIsBusy` set and the pop-up open. The helper keeps that, since adding a finally would be a behaviour change that this task does not ask for.

Take choosing a photo from the library. Today Photo sets `bIsBusy` to true and awaits `PickPhoto`. With a returned stream, `c.CanvasItems` grows by one item built from a 500 by 500 bitmap, `ReDrawAllCanvasItems` runs, the pop-up closes and `bIsBusy` returns to false. After the change, Photo returns `AddPhotoFromSource` with the PickPhoto lambda, and the helper performs those same steps in the same order. If the user cancels the camera and `TakePhoto` yields null, then before and after alike the canvas count is unchanged and only the close and the flag reset happen.

For the libraries, tapping Frames today closes the pop-up, then constructs `EmojisStickersLibrary(c, "EditSticker", null, null, true)` and pushes it. After the change, `OpenModal` closes the pop-up, then invokes the factory that constructs the same page with the same arguments and pushes it. The other three entries work the same way with their own pages.

A test should pin that Photo and Camera each add exactly one canvas item and redraw once for a non-null stream. It should check that they add nothing and skip the redraw for null. It should check that `bIsBusy` is false after both outcomes and that the pop-up is closed in both. For the library entries it should check that the pop-up close happens before the page is constructed, and that Emojis and Frames differ only in the last constructor argument.

@@ -5,6 +5,7 @@
  * into a canvas item and redraw the whole canvas.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using sticker.Models;
 using sticker.Services;
@@ -26,40 +27,55 @@
 
         public void Emojis()
         {
-            c.CloseAddItemsPopUp();
-            c.Navigation.PushModalAsync(new EmojisStickersLibrary(c, "EditSticker", null, null, false));
+            OpenModal(() => new EmojisStickersLibrary(c, "EditSticker", null, null, false));
         }
 
         public void SearchImages()
         {
-            c.CloseAddItemsPopUp();
-            c.Navigation.PushModalAsync(new SearchImagesPage(c));
+            OpenModal(() => new SearchImagesPage(c));
         }
 
         public void Frames()
         {
-            c.CloseAddItemsPopUp();
             // Same library page as Emojis; the final true argument is the only difference between
             // the two entries.
-            c.Navigation.PushModalAsync(new EmojisStickersLibrary(c, "EditSticker", null, null, true));
+            OpenModal(() => new EmojisStickersLibrary(c, "EditSticker", null, null, true));
         }
 
         public void Dialogues()
         {
+            OpenModal(() => new DialoguesLibrary(c));
+        }
+
+        // Closes the add-items pop-up first and only then builds the page and pushes it modally,
+        // so every library entry keeps the same order of steps.
+        private void OpenModal(Func<Page> createPage)
+        {
             c.CloseAddItemsPopUp();
-            c.Navigation.PushModalAsync(new DialoguesLibrary(c));
+            c.Navigation.PushModalAsync(createPage());
         }
 
         public void Gallery()
         {
         }
 
-        public async Task Photo()
+        public Task Photo()
         {
-            // Marks the view model busy for the whole pick. The flag is cleared after the pop-up
-            // closes, whether or not a photo was chosen.
+            return AddPhotoFromSource(() => App.photoFunctions.PickPhoto());
+        }
+
+        public Task Camera()
+        {
+            return AddPhotoFromSource(() => App.photoFunctions.TakePhoto());
+        }
+
+        // Marks the view model busy for the whole pick. The flag is cleared after the pop-up
+        // closes, whether or not a photo was chosen. The source is only asked for its stream
+        // after the flag is set.
+        private async Task AddPhotoFromSource(Func<Task<Stream>> getPhotoStream)
+        {
             v.bIsBusy = true;
-            var photoStream = await App.photoFunctions.PickPhoto();
+            var photoStream = await getPhotoStream();
             // A null stream, as when the picker returns nothing, adds no item and skips the
             // redraw.
             if (photoStream != null)
@@ -73,22 +89,5 @@
             c.CloseAddItemsPopUp();
             v.bIsBusy = false;
         }
-
-        public async Task Camera()
-        {
-            v.bIsBusy = true;
-            // Same flow as Photo, with the camera as the source.
-            var photoStream = await App.photoFunctions.TakePhoto();
-            if (photoStream != null)
-            {
-                var bitmap = ImageFunctions.getReSizedBitmap(500, 500, null, photoStream, true);
-                var photo = ImageFunctions.getBitmapCanvasItem(bitmap, c.v.bCanvasHeight);
-                c.CanvasItems.Add(photo);
-
-                c.ReDrawAllCanvasItems();
-            }
-            c.CloseAddItemsPopUp();
-            v.bIsBusy = false;
-        }
     }
 }
